When the amount check on a recombination finds a zero amount, it returns one fixed sentence asking for a non-zero figure, however many rows are wrong. With a long list the user has to hunt for the offending rows. A caller should be able to ask for a message that also says which rows failed, numbered from one in the order the data holds them. At most ten rows should be named, followed by a count of the rest, so a dialog stays readable. Callers that do not ask must keep getting exactly today's text, and an empty string must still mean the amounts pass.

CheckInputData walks every row of the recombination, reads the destination item and compares its ItemValue with 0.0d. When the comparison holds, it assigns a fixed sentence to retMsg and carries on. After the loop it returns retMsg, which is either empty or that one sentence.

The need comes from that assignment. The loop index i is in hand at the moment a bad row is found, but only the sentence is kept, and each further bad row overwrites it with identical text. The method therefore does the work of visiting all rows and then drops the only detail that would help someone fix the input.

Take three rows with destination amounts 500, 0 and 0. Today the result is 組替金額に0以外の数値を入力してください。 and nothing more, the same as it would be if only the first row were zero. With row numbers requested, the same input gives that sentence, a line break, and then 対象行: 2、3行目. Without the request it still gives the bare sentence.

The existing text has to stay put for those who do not ask. I know a test compares the result of the one-argument call with the exact sentence, and another expects an empty string for good data. Appending the rows unconditionally would be the shortest route, but it would alter what those calls receive. So the detail has to be something the caller opts into.

I considered a property on the class to switch the detail on. The application object is fetched through a factory by class name, and that factory probably may hand the same object to more than one caller, though that would have to be checked. A setting left on by one screen could then leak into another. A second argument on the call itself carries no state and is clear at the place where it matters.

That gives a two-argument CheckInputData with a showRows flag, and the existing override simply passes false to it. I deliberately make the flag a required parameter. C# prefers a method newly declared in the derived class over an override when both could accept the call, so an optional flag would quietly take over the one-argument calls made on RecombineApp, while calls through the base class would still reach the override. Keeping it required leaves each call going where it goes now.

Inside the check, the loop collects the one-based row numbers in a list in place of assigning the sentence. The comparison itself does not move, so a small amount such as 0.001 still passes and a row is faulty in exactly the cases it is today. Once the loop ends, an empty list yields an empty string, a non-empty list without the flag yields the sentence, and with the flag the sentence is followed by the formatted rows. Having one loop serve both forms means they cannot disagree about whether the data is acceptable.

The numbers start at one because people read them, while the index passed to GetRecombineInfo starts at zero. They describe the position within the recombination data. A screen that groups or sorts its rows differently would probably need to map them, so before any screen turns the flag on, someone should check that its order matches. I state the numbering in the parameter's documentation so that nobody has to work it out from the loop.

A recombination with many blank amounts could produce a very long line, and the text most likely ends up in a dialog. I limit the listing to ten rows and then say how many more there are. With twelve zero rows the second line reads 対象行: 1、2、3、4、5、6、7、8、9、10行目 他2行. With exactly ten there is no trailing count, because the remainder is only added when the list is longer than the limit.

The formatting goes into a private static helper at the end of the class, since it needs nothing but the list of row numbers and would otherwise crowd the check. It uses a StringBuilder, and the list needs the generic collections namespace, so two standard usings come in. The sentence itself becomes a constant next to the limit and keeps every character, because the plain result and the detailed result both start with it.

Two comments would become misleading if left alone. The one above the loop says that several zero amounts give one message because the text is the same each time. The reason for not stopping early is now that every faulty row is collected. The opening description of the class file says only that an error text is returned, so it gains a mention that the faulty rows can be named on request.

A test should pin both forms on the same data. The one-argument call on amounts 500, 0, 0 must return the bare sentence, and the call with the flag must return it with rows 2 and 3. Good data must give an empty string in both forms, flag on or off, so that a stray row line never makes a clean check look like a failure. The boundary is worth covering too, with ten zero rows giving no remainder and eleven giving 他1行.

@@ -2,8 +2,11 @@
  * Runs recombination work through mitenix objects made by CreateMitenixInstance, each call inside
  * BeginTransaction and EndTransaction. SaveData deletes the old recombination rows and writes the
  * new ones as one unit, so a failure undoes both steps. CheckInputData only checks amounts and
- * returns an error text, or an empty string when the amounts pass.
+ * returns an error text, or an empty string when the amounts pass. On request the error text also
+ * names the rows at fault.
  */
+using System.Collections.Generic;
+using System.Text;
 using MelbeNor.beans;
 using MelbeNor.mitenix;
 
@@ -14,6 +17,16 @@
 	/// </summary>
 	public class RecombineApp : BaseRecombineApl
 	{
+		/// <summary>
+		/// Error text for a recombination amount of zero.
+		/// </summary>
+		private const string ZERO_AMOUNT_MSG = "組替金額に0以外の数値を入力してください。";
+
+		/// <summary>
+		/// Most rows named in one error text; further rows are only counted.
+		/// </summary>
+		private const int MAX_LISTED_ROWS = 10;
+
 		/// <summary>
 		/// Returns an empty string and ignores both arguments.
 		/// </summary>
@@ -60,10 +73,24 @@
 
 		public override string CheckInputData(ItemRecombineInfo recombInfo)
 		{
-			string retMsg = "";
+			return CheckInputData(recombInfo, false);
+		}
+
+		/// <summary>
+		/// Checks the amounts and returns an error text, or an empty string when they pass.
+		/// </summary>
+		/// <param name="recombInfo">the recombination rows to check</param>
+		/// <param name="showRows">
+		/// true to add the rows at fault to the error text, numbered from 1 in the order of
+		/// recombInfo. Kept a required argument, so that one-argument calls still reach the
+		/// override above.
+		/// </param>
+		public string CheckInputData(ItemRecombineInfo recombInfo, bool showRows)
+		{
+			List<int> errorRows = new List<int>();
 			int count = recombInfo.GetCount();
-			// Checks every row without stopping at the first error; the message is the same text
-			// each time, so finding several zero amounts gives one message.
+			// Checks every row without stopping at the first error, so that all rows at fault are
+			// collected; several zero amounts still give one message.
 			for (int i = 0; i < count; i++)
 			{
 				ItemInfo srcItem = null;
@@ -74,10 +101,19 @@
 				// passes.
 				if (destItem.ItemValue == 0.0d)
 				{
-					retMsg = "組替金額に0以外の数値を入力してください。";
+					errorRows.Add(i + 1);
 				}
 			}
-			return retMsg;
+
+			if (errorRows.Count == 0)
+			{
+				return "";
+			}
+			if (!showRows)
+			{
+				return ZERO_AMOUNT_MSG;
+			}
+			return ZERO_AMOUNT_MSG + "\n" + FormatErrorRows(errorRows);
 
 		}
 
@@ -107,6 +143,30 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Lists the row numbers, at most MAX_LISTED_ROWS of them, followed by a count of the rest.
+		/// </summary>
+		private static string FormatErrorRows(List<int> errorRows)
+		{
+			StringBuilder text = new StringBuilder("対象行: ");
+			for (int i = 0; i < errorRows.Count && i < MAX_LISTED_ROWS; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("、");
+				}
+				text.Append(errorRows[i]);
+			}
+			text.Append("行目");
+
+			int rest = errorRows.Count - MAX_LISTED_ROWS;
+			if (rest > 0)
+			{
+				text.Append(" 他").Append(rest).Append("行");
+			}
+			return text.ToString();
+		}
+
 
 	}
 
